The pause menu carries out Restart and Quit the moment they are pressed. One stray click or pad press throws away the player's progress in the level. Restart reloads it, and Quit leaves for the title menu. Nothing asks first. Both choices should ask a short yes/no question before they act. Answering no, or pressing Escape or the pad's back button, should return to the pause menu and leave the game paused. Resume should keep working at once as it does now. Escape on the pause menu itself should still resume.

Right now the pause screen builds a single `PauseMenu` with three buttons, Resume, Restart and Quit, and wires each one straight to a private method on the screen. `Restart` hides the screen, fires `GameAnalyticsController.RestartGameEvent()` and calls `GameController.Instance.ReloadLevel(true)`. `Quit` hides the screen and calls `QuitLevel` with `OpenTitleMenu` and "MainMenu". Neither step can be undone. The button press is the only thing between the player and losing the run. On a pad this is easy to trigger by accident, because a quick double press while moving the selection ends up on Restart.

The fix belongs in this screen, because this screen owns the menu and decides what each button does. I want a second, small menu context with two buttons, No and Yes. Restart and Quit open it instead of acting. Yes runs the action that was asked for, and No returns to the pause menu. The existing `MenuContext` machinery already does everything that needs: a view path, `InitButtons` with `AddButton`, `Show`, `Hide`, `SelectFirstActive`, and a `Back` override that `MenuInputManager` routes Escape and Action2 to. So a private nested `ConfirmMenu` built the same way as `PauseMenu` fits the file's own pattern and needs no new library.

I could have one confirmation menu per action, or change the Restart button's caption to "ARE YOU SURE?" and act on a second press. The caption trick needs a way to change a button's text after `InitButtons`. This file never does that, and I do not want to lean on an API I have not seen used. Two separate confirm menus would duplicate the class. Instead I keep one `ConfirmMenu` and a single `_pendingAction` field of type `Action`, set to `Restart` or `Quit` when the question opens. That needs `using System;` for `Action`. The buttons themselves keep passing method groups, as the file already does. `PauseMenu` now hands `ConfirmRestart` and `ConfirmQuit` to `AddButton`, and each of those calls `AskConfirm` with the real method. So `Restart` and `Quit` keep their bodies unchanged, including the comment that hiding first clears the menu context before the analytics event and the reload.

`AskConfirm` stores the action, hides the pause menu, shows the confirm menu, selects its first active button and calls `SetMenuContext(_confirm)`. The existing comment in `OnShow` says `SetMenuContext` records the current frame, so the new context ignores input until the next frame. That matters here: the press that opened the question cannot also answer it in the same frame. For the same reason, the Escape that cancels the question cannot fall through to `PauseMenu.Back` and resume the level in that frame. `CancelConfirm` goes the other way. It clears the pending action, hides the confirm menu, shows the pause menu again, selects its first active button and sets the context back to `_menu`. `Confirm` takes the pending action into a local, clears the field, and runs the action if there is one.

`ConfirmMenu.InitButtons` adds No before Yes, so that `SelectFirstActive` probably lands on the harmless answer. Then a second accidental press just returns to the pause menu. Its `Back` calls `CancelConfirm`, not `Resume`. Escape during the question means "I didn't mean that", and returning to the pause menu is safer than quietly unpausing. Captions follow the existing style, `Lang.Transl(...).ToUpper()`, with "No" and "Yes" as keys. The language tables probably need those two entries if they do not have them yet.

The view path is "menu/ConfirmMenu", with children named "No" and "Yes", mirroring how "menu/PauseMenu" has children named after its buttons. That prefab has to exist in the same bundle. This still has to be checked alongside the change, since this screen only names the path. In `InitChilds` the confirm menu is initialised with 51 right after the pause menu's 50. The number is probably a draw order, so the question sits above the pause menu should both ever be visible for a frame.

Lifecycle edges need care. `OnShow` now clears `_pendingAction` and hides the confirm menu before showing the pause menu. Reopening the pause screen therefore always starts on the three-button menu, never on a stale question. `OnHide` hides both menus, clears the pending action and still sets the context to null. This is what makes Yes safe. `Confirm` runs `Restart` or `Quit`, each of which calls `Hide()`, and `OnHide` then tears down the confirm menu and drops input exactly as it did for the pause menu before. Because `Confirm` clears the field before invoking the action, a re-entrant call from inside `Hide` finds nothing pending.

Take an example. The player pauses, moves to Restart and presses it. Under the present lines, that press immediately hides the screen, sends the restart analytics event and reloads the level. Under the new lines, the pause menu hides and the confirm menu shows with No selected. No analytics event fires and the level keeps its state, and `GameController` is not touched, so the game stays paused. If the player then presses Yes, `Restart` runs with exactly its current behaviour: hide, analytics event, `ReloadLevel(true)`. If they press No instead, they are back on the pause menu with its first active button, Resume, selected.

A second example is Quit followed by Escape. Today Quit calls `QuitLevel` at once. With the change, Quit shows the question, and Escape on the next frame reaches `ConfirmMenu.Back`. That returns to the pause menu without calling `GameController.Instance.Play()` and without setting `IgnorePauseCheck`. A further Escape then reaches `PauseMenu.Back` and resumes as it does now. Resume itself is untouched, and so is Escape on the pause menu.

One small trade-off: after cancelling, the selection returns to the first active pause button rather than the button that opened the question. Restoring the exact button would need selection calls this file does not use, and landing on Resume is harmless. I also update the header comment and the class summary. Both currently describe Restart and Quit as acting directly, which would become false.

For tests I would pin down several things. Pressing Restart or Quit does not call `ReloadLevel`, `QuitLevel` or the analytics event. After either press, the menu context is the confirm menu. Yes triggers the chosen action exactly once, and clears the pending state. No and Back both restore `_menu` as the context and leave the game paused. Hiding and reshowing the screen while a question is open comes back to the pause menu with nothing pending. A test should also confirm that the frame on which the question opens does not accept input to it.

@@ -1,9 +1,11 @@
 /*
  * Pause screen whose three-button menu resumes the level, restarts it, or leaves it for the title
- * menu. Showing the screen shows the menu, selects its first active button and hands the menu to
- * MenuInputManager. Hiding sets that context to null, so no menu takes input. Escape reaches
- * Resume through PauseMenu.Back.
+ * menu. Restart and Quit first open a yes/no confirmation menu; only Yes carries out the action,
+ * while No or Escape returns to the pause menu. Showing the screen shows the pause menu, selects
+ * its first active button and hands the menu to MenuInputManager. Hiding sets that context to null,
+ * so no menu takes input. Escape on the pause menu reaches Resume through PauseMenu.Back.
  */
+using System;
 using Assets.Scripts.Controllers.Engine;
 using Assets.Scripts.Controllers.Game;
 using Assets.Scripts.Core.Localization;
@@ -13,16 +15,21 @@
 namespace App.View.Screens
 {
     /// <summary>
-    /// The pause screen of a level: resume, restart the level or quit to the title menu. Escape
-    /// on it resumes.
+    /// The pause screen of a level: resume, restart the level or quit to the title menu. Restart
+    /// and quit ask for confirmation first. Escape on the pause menu resumes; on the confirmation
+    /// it goes back to the pause menu.
     /// </summary>
     public class GamePauseScreen : ScreenComponent
     {
         private readonly PauseMenu _menu;
+        private readonly ConfirmMenu _confirm;
+        // The action (Restart or Quit) waiting for the player's answer on the confirmation menu.
+        private Action _pendingAction;
 
         public GamePauseScreen() : base("GamePauseScreen", 50)
         {
             _menu = new PauseMenu(this);
+            _confirm = new ConfirmMenu(this);
         }
 
         public override void PreInit()
@@ -35,10 +42,15 @@
             // Registers MenuInputManager's per-frame input reading before the menu is built.
             MenuInputManager.Instance.Init();
             _menu.Init(50);
+            // Drawn above the pause menu while it waits for an answer.
+            _confirm.Init(51);
         }
 
         protected override void OnShow()
         {
+            // A reopened pause screen always starts on the pause menu, never on a stale question.
+            _pendingAction = null;
+            _confirm.Hide();
             _menu.Show();
             // SetMenuContext records the current frame, so the menu ignores input until the next
             // frame.
@@ -49,6 +61,8 @@
         protected override void OnHide()
         {
             _menu.Hide();
+            _confirm.Hide();
+            _pendingAction = null;
             MenuInputManager.Instance.SetMenuContext(null);
         }
 
@@ -75,6 +89,47 @@
             GameController.Instance.QuitLevel(AppLoaderMainMenu.AppLoaderAction.OpenTitleMenu, "MainMenu");
         }
 
+        private void ConfirmRestart()
+        {
+            AskConfirm(Restart);
+        }
+
+        private void ConfirmQuit()
+        {
+            AskConfirm(Quit);
+        }
+
+        private void AskConfirm(Action action)
+        {
+            _pendingAction = action;
+            _menu.Hide();
+            _confirm.Show();
+            // SetMenuContext records the current frame, so the press that opened the question
+            // cannot also answer it.
+            _confirm.SelectFirstActive();
+            MenuInputManager.Instance.SetMenuContext(_confirm);
+        }
+
+        private void Confirm()
+        {
+            // Cleared before running: the action hides the screen, and OnHide clears it as well.
+            var action = _pendingAction;
+            _pendingAction = null;
+            if (action != null)
+            {
+                action();
+            }
+        }
+
+        private void CancelConfirm()
+        {
+            _pendingAction = null;
+            _confirm.Hide();
+            _menu.Show();
+            _menu.SelectFirstActive();
+            MenuInputManager.Instance.SetMenuContext(_menu);
+        }
+
         private class PauseMenu : MenuContext
         {
             private readonly GamePauseScreen _screen;
@@ -94,8 +149,8 @@
                 // Each button name is a child of the "menu/PauseMenu" view; captions are
                 // translated, then upper-cased.
                 AddButton("Resume", Lang.Transl("Resume").ToUpper(), _screen.Resume);
-                AddButton("Restart", Lang.Transl("Restart").ToUpper(), _screen.Restart);
-                AddButton("Quit", Lang.Transl("Quit").ToUpper(), _screen.Quit);
+                AddButton("Restart", Lang.Transl("Restart").ToUpper(), _screen.ConfirmRestart);
+                AddButton("Quit", Lang.Transl("Quit").ToUpper(), _screen.ConfirmQuit);
             }
 
             /// <summary>
@@ -106,5 +161,35 @@
                 _screen.Resume();
             }
         }
+
+        private class ConfirmMenu : MenuContext
+        {
+            private readonly GamePauseScreen _screen;
+
+            public ConfirmMenu(GamePauseScreen screen)
+            {
+                _screen = screen;
+            }
+
+            protected override string ViewPath()
+            {
+                return "menu/ConfirmMenu";
+            }
+
+            protected override void InitButtons()
+            {
+                // No is added first so that SelectFirstActive lands on the harmless answer.
+                AddButton("No", Lang.Transl("No").ToUpper(), _screen.CancelConfirm);
+                AddButton("Yes", Lang.Transl("Yes").ToUpper(), _screen.Confirm);
+            }
+
+            /// <summary>
+            /// Escape or the pad's Action2 on the confirmation answers No and returns to the pause menu.
+            /// </summary>
+            public override void Back()
+            {
+                _screen.CancelConfirm();
+            }
+        }
     }
 }
